The High and Accumulator settings of a Hough threshold accept any double, including NaN, infinities and negative numbers. Such a value is either stored and pushed to the native object later, or sent to it straight away. Either way the bad input shows up far from the assignment that caused it. Setting either property to a value that is not finite, or is negative, should fail at once. The error should name the property and the rejected value.

Both setters follow the same path. If there is no handle and no storage, they create storage. Then they either call Set on the storage entry or call VCL_SetDoubleProperty on the native handle. Neither setter looks at the value. A negative Canny threshold or a NaN accumulator threshold is accepted without complaint. In storage mode it waits until VCL_PopulateFromStorage drains the storage. Only then does it reach the native object, through the same setters, possibly long after the caller's assignment. In handle mode it goes straight to native code, where any rejection comes back with no reference to which managed property was wrong. Both values are thresholds, so NaN, infinities and negatives are never meaningful for them.

The check belongs at the top of each setter, before the block that may create storage. Then an invalid first write on a handle-less instance leaves no empty storage behind, and the getter keeps returning 0 as before. The copy constructors and VCL_PopulateFromStorage also assign through the setters, so they are covered without touching them. I could check only in the native branch, but then storage mode would still accept bad values and defer the failure, which is the main problem. I could clamp the values instead, but that would silently change what the caller asked for. Since both properties need the same rule, I write one small static helper placed after the Accumulator property. It takes the property name and the value. For NaN or infinity it throws ArgumentException, and for a negative number it throws ArgumentOutOfRangeException carrying the actual value. Both use "value" as the parameter name, since that is the setter's parameter. Zero stays valid: a fresh instance reads 0, and the copy constructors copy other.High and other.Accumulator, which may be 0, through the setters.

Here are two examples. Take a default-constructed instance, which starts in storage mode, and assign High = -1. Today the storage holds -1, High reads back -1, and the value reaches the native property once a handle exists and storage is drained. With the check, the assignment throws ArgumentOutOfRangeException with the message "High must not be negative." and the actual value -1, and High still reads 0. Next, on an instance with a handle and no storage, Accumulator = double.NaN today goes straight into VCL_SetDoubleProperty. With the check, it throws ArgumentException naming Accumulator before any native call is made.

One edge case is the copy constructor when the other instance has a live handle whose native property holds a negative value. That copy now throws. The constructor's finally block already disposes the base when Result was never set, so the half-built object is cleaned up. Such a native value is probably not produced in practice, but it is worth noting.

A test should pin down four things. Negative and non-finite values throw for both properties, in storage mode and in handle mode. A rejected first write does not create storage. Zero and positive values still round-trip through the getters. Callers that build the threshold from a container and a property name, with or without another instance, keep working for valid values.

@@ -106,6 +106,10 @@
 			}
 			set
 			{
+				// Invalid values are rejected before storage is created, so a failed first write
+				// leaves the instance unchanged.
+				CheckThreshold( "High", value );
+
 				// The first write without a handle creates storage; with a handle and no storage
 				// it writes straight to the native property.
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
@@ -136,6 +140,8 @@
 			}
 			set
 			{
+				CheckThreshold( "Accumulator", value );
+
 				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
 						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
@@ -145,6 +151,19 @@
 				else
 					Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Accumulator", value );
 			}
+		}
+
+		/// <summary>
+		/// Rejects threshold values that are not finite or are negative, naming the property so the
+		/// failure points at the assignment rather than at a later native call.
+		/// </summary>
+		static void CheckThreshold( string property_name, double value )
+		{
+			if( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+				throw new ArgumentException( property_name + " must be a finite number, but " + value + " was given.", "value" );
+
+			if( value < 0 )
+				throw new ArgumentOutOfRangeException( "value", value, property_name + " must not be negative." );
 		}
 
 		/// <summary>
